Finished training records that are still waiting to be uploaded are only sent when a login succeeds. A player who comes back from a game goes straight to the main UI, so what they just trained stays on the device. The same happens when the network was down at login.

While a logged-in user is on the main UI, pending records should also go up shortly after returning, after the network comes back and after the app resumes, with an occasional retry. Triggers close together must not cause a burst. Timings should be adjustable in the Inspector. Login keeps uploading immediately.

The upload of pending training records hangs on a single moment. OnLoginSuccess checks that TrTrainingManager.Instance exists and calls SyncPendingRecords on it, just before OnUserDataInitialized is raised. The branch in Start that sends an already logged-in user to the main UI calls ShowMain and refreshes the panel settings from the server, but it asks for no upload.

That is the wrong way round for this app. The player who has most likely just produced a new record is the one returning from a game, and that is the path without an upload. A login that happens while the device is offline has a similar gap: the one attempt is made at a bad time, and nothing in this class makes a second one when the connection returns.

The smallest answer would be to copy the call from OnLoginSuccess into Start. I don't want that, for two reasons. It fixes only the return path and leaves the offline case alone. It also risks a double upload, because OnLoginSuccess is called from the main UI controller as well as from the login UI. If that call lands right after Start, two uploads would begin almost together, and whether SyncPendingRecords tolerates overlap still has to be checked.

Calling OnLoginSuccess from Start is worse. It would save the user again, reinitialise panel settings from the user data, run the growth login step and raise OnUserDataInitialized, which the main UI controller subscribes to. All of that is a visible change of behaviour for the sake of one upload.

So I make the upload a concern of the Main state. ShowMain is the one place that both paths pass through, so it starts a coroutine, WatchPendingRecords, that wakes every few seconds and decides whether an upload is due. The loop runs only while CurrentState is Main, and the state is checked again after each wait, so an upload never starts once the login panel is back.

The decision rests on two small pieces of state. lastSyncTime holds the real time of the last upload started here and begins at negative infinity, meaning none so far. syncRequested is set when something happened that makes another attempt worthwhile. An upload is due when syncRetryInterval has passed since the last one, or when one is requested and at least syncMinGap has passed. The defaults are 300 and 30 seconds, with a check every 5 seconds.

Take a player whose main scene starts at 600 seconds of real time after a game. Under the present lines Start shows the main UI, refreshes the panels, and the record stays pending. Under the new lines the first check comes at about 605. lastSyncTime is still negative infinity, so the elapsed time is infinite, the retry condition holds, and the upload starts if the device is online and the user is logged in.

Now take a login at 100 seconds. The upload starts at once, as it does today, and lastSyncTime becomes 100. The check at about 105 sees 5 seconds elapsed and does nothing. If the network drops around 120 and returns around 143, the check at about 145 sees the change from offline to online, sets syncRequested, finds 45 seconds elapsed and uploads. Without any interruption the next attempt would come at about 400.

Waiting for the first check instead of uploading directly in Start also settles the overlap I worried about. If OnLoginSuccess runs right after the scene starts, it uploads and stamps the time, and the watcher then finds the gap too short. Login itself goes around the gap on purpose, since callers of OnLoginSuccess get an immediate attempt today and should keep it, even when the device reports no connection.

Coming back from the background needs its own trigger. Coroutines probably do not advance while the app is suspended, and whether the real-time clock does varies by platform, so I don't want to lean on elapsed time alone. OnApplicationPause with false sets syncRequested, and the next eligible check picks it up. If the resume comes 3 seconds after an upload, the request is kept and served once 30 seconds have passed, not dropped.

Application.internetReachability only says that a network is present, not that the server answers. That is why the periodic retry exists next to the online transition: a captive or broken connection looks online and would never produce a transition. I measure in real time, and wait with WaitForSecondsRealtime, so that a changed timeScale does not stretch the intervals.

ShowMain can run more than once. Activating the main UI could even trigger OnLoginSuccess from inside ShowMain, if the main UI controller makes that call while it is being enabled. I therefore stop any earlier routine before starting a new one, so only one watcher lives at a time. lastSyncTime belongs to the component and not to the routine, so a restart does not forget a recent upload.

Two things remain to be confirmed outside this class. A user restored from offline data may have no usable session, in which case the upload probably fails and the record should simply stay pending for a later attempt. SyncPendingRecords should also be cheap when nothing is pending, since it is now called every five minutes in an idle main UI.

A play mode test should pin down four things with shortened intervals: entering the main UI from Start leads to one upload after the first check; a login uploads immediately, and the first check adds no second one; a resume inside the minimum gap leads to exactly one later upload; and nothing is uploaded from the Login state. The order inside OnLoginSuccess also deserves an assertion, because the upload still has to start before OnUserDataInitialized is raised.

@@ -4,9 +4,12 @@
  * the user saved offline. It shows the main UI only for a logged-in user whose expiry time is not
  * earlier than the Beijing time from TrTimeUtil; otherwise it shows login. When a login succeeds,
  * OnLoginSuccess saves the user, sets up panel settings, growth data and the upload of pending
- * training records, and then raises OnUserDataInitialized.
+ * training records, and then raises OnUserDataInitialized. While the main UI is shown, a coroutine
+ * uploads pending training records again: soon after the scene starts with a logged-in user, after
+ * the network comes back, after the app resumes, and otherwise at a fixed retry interval.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TrProject.Data;
 using TrProject.Managers;
@@ -34,12 +37,29 @@
     [SerializeField] private GameObject loginPanel;
     [SerializeField] private GameObject mainScene;
 
+    [Header("训练记录补传（秒）")]
+    [Tooltip("主界面中检查网络与待传记录的间隔")]
+    [SerializeField] private float syncCheckInterval = 5f;
+    [Tooltip("没有其他触发时，两次上传之间的间隔")]
+    [SerializeField] private float syncRetryInterval = 300f;
+    [Tooltip("网络恢复或应用恢复触发上传时，与上次上传的最短间隔")]
+    [SerializeField] private float syncMinGap = 30f;
+
     /// <summary>
     /// 主界面根对象
     /// </summary>
     public GameObject MainScene => mainScene;
 
     public GameState CurrentState { get; private set; } = GameState.Login;
+
+    // Real time of the last upload started here; negative infinity means none yet, so the first
+    // check in the main UI finds an upload due.
+    private float lastSyncTime = float.NegativeInfinity;
+
+    // Set when the network or the app comes back; cleared when an upload starts.
+    private bool syncRequested;
+
+    private Coroutine syncRoutine;
 
     private void Awake()
     {
@@ -85,6 +105,7 @@
         if (TrUserManager.Instance.IsUserLoggedIn() && user.GetExpireTime() >= TrTimeUtil.GetBeijingTime())
         {
             ShowMain();
+            // 刚结束的训练可能尚未上传，由 ShowMain 启动的协程在首次检查时补传
             // 面板的每日时间以服务器为准
             if (TrPanelTrainingManager.Instance != null)
             {
@@ -99,6 +120,15 @@
         if (TrUpdateManager.Instance != null)
         {
             TrUpdateManager.Instance.CheckForUpdates();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // 从后台恢复后，在下一次符合条件的检查时补传
+        if (!paused)
+        {
+            syncRequested = true;
         }
     }
 
@@ -120,12 +150,57 @@
         {
             TrGrowthManager.Instance.OnUserLogin();
         }
+        // 登录时总是立即上传，不受最短间隔和网络状态限制
+        UploadPendingRecords();
+
+        OnUserDataInitialized?.Invoke();
+    }
+
+    /// <summary>
+    /// 主界面显示期间定期检查，在需要时补传待同步的训练记录
+    /// </summary>
+    private IEnumerator WatchPendingRecords()
+    {
+        bool wasOnline = IsOnline();
+        while (CurrentState == GameState.Main)
+        {
+            yield return new WaitForSecondsRealtime(syncCheckInterval);
+
+            bool online = IsOnline();
+            if (online && !wasOnline)
+            {
+                syncRequested = true;
+            }
+            wasOnline = online;
+
+            // The state may have changed during the wait, so it is checked again here.
+            if (CurrentState == GameState.Main && online
+                && TrUserManager.Instance.IsUserLoggedIn() && IsUploadDue())
+            {
+                UploadPendingRecords();
+            }
+        }
+    }
+
+    private bool IsUploadDue()
+    {
+        float elapsed = Time.realtimeSinceStartup - lastSyncTime;
+        return elapsed >= syncRetryInterval || (syncRequested && elapsed >= syncMinGap);
+    }
+
+    private void UploadPendingRecords()
+    {
         if (TrTrainingManager.Instance != null)
         {
+            lastSyncTime = Time.realtimeSinceStartup;
+            syncRequested = false;
             TrTrainingManager.Instance.SyncPendingRecords();
         }
-
-        OnUserDataInitialized?.Invoke();
+    }
+
+    private static bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     private void ShowLogin()
@@ -140,5 +215,9 @@
         CurrentState = GameState.Main;
         if (loginPanel != null) loginPanel.SetActive(false);
         if (mainScene != null) mainScene.SetActive(true);
+
+        // ShowMain can run more than once; only one watcher may be alive.
+        if (syncRoutine != null) StopCoroutine(syncRoutine);
+        syncRoutine = StartCoroutine(WatchPendingRecords());
     }
 }
